The IEC datatype check for IO signals names only Coil, DiscreteInput, HoldingRegister and InputRegister, and it checks an explicit IEC datatype only on a holding register. If a ModbusDatatype member is added later without an IEC mapping, or an explicit datatype is ignored for another kind of data, nothing fails. Every Modbus datatype should be covered automatically, the same way the physical layer factories are.

IoSignalGivesItsIecDatatype builds a ModbusIOSignalInfo around a ModbusDatatypeInfo through a local helper Of. It asserts one fixed case per known datatype: BOOL for Coil and DiscreteInput, UINT for HoldingRegister and InputRegister. It checks that an explicit IECDatatype wins only once, with REAL on a HoldingRegister. The list is written by hand. A new ModbusDatatype member therefore goes untested until someone remembers to add a line. The explicit override is pinned for registers only. If the property were ever changed to honour the explicit value only for register data, no assertion would notice.

The physical layer test already shows the pattern this file prefers. It finds members by reflection so that additions are covered without touching the test, and then adds one direct assertion so that an empty enumeration cannot pass silently. I want the same for datatypes. A new Fact walks Enum.GetValues(typeof(ModbusDatatype)) and checks two things for each member. With no explicit datatype, the property must return without throwing and give a value that Enum.IsDefined accepts for IECDatatype. With REAL given explicitly, it must give REAL. A direct Assert.Contains on ModbusDatatype.Coil guards against the loop finding nothing. I keep the hand-written cases in the existing test, because they pin the exact mapping for the known members. The new test cannot know the right IEC datatype for a member that does not exist yet. It can only demand that some defined one comes back. Turning the old test into a Theory over InlineData would still leave the list closed, so that does not solve the gap.

Both tests need the same way of building a signal. So I move Of out of the existing test into a private static method of the class, with the same signature and default. The existing calls stay exactly as they are, and all of its assertions remain. The new failure message names the datatype and the value it produced, so a missing mapping points straight at the member.

Two example inputs show the difference. Coil gives BOOL with no explicit datatype and REAL with REAL given. Now suppose a member is added to ModbusDatatype and ModbusIOSignalInfo has no branch for it. The present tests never construct that member and stay green. The new test constructs it and fails, either because the property throws or because the value it returns is not defined in IECDatatype. It also fails for any member whose explicit IECDatatype is ignored. That holds for Coil and DiscreteInput, which today are only checked without one.

One edge to keep in mind is that the explicit override is probably implemented as a plain fallback from DatatypeInfo.IECDatatype to the datatype's default. That still has to be checked. If bit data were meant to reject a non-BOOL type, the assertion would expose that design rather than hide it, which is what a test should do. No production code changes, and no existing check is loosened.

@@ -49,9 +49,6 @@
         [Fact]
         public void IoSignalGivesItsIecDatatype()
         {
-            IECDatatype Of(ModbusDatatype datatype, IECDatatype? explicitDatatype = null) =>
-                new ModbusIOSignalInfo(new ModbusDatatypeInfo(datatype, 2) { IECDatatype = explicitDatatype }, 0, 1).IECDatatype;
-
             Assert.Equal(IECDatatype.REAL, Of(ModbusDatatype.HoldingRegister, IECDatatype.REAL));
             Assert.Equal(IECDatatype.BOOL, Of(ModbusDatatype.Coil));
             Assert.Equal(IECDatatype.BOOL, Of(ModbusDatatype.DiscreteInput));
@@ -61,6 +58,27 @@
             // fall back to a default.
             Assert.Throws<VerifyException>(() => new ModbusIOSignalInfo().IECDatatype);
         }
+
+        [Fact]
+        public void EveryModbusDatatypeGivesADefinedIecDatatypeAndHonoursAnExplicitOne()
+        {
+            // Datatypes are enumerated, so a ModbusDatatype member added later without an IEC
+            // mapping fails here although the test above names only the known members.
+            var datatypes = Enum.GetValues(typeof(ModbusDatatype)).Cast<ModbusDatatype>().ToList();
+
+            foreach (var datatype in datatypes)
+            {
+                IECDatatype implicitDatatype = Of(datatype);
+                Assert.True(Enum.IsDefined(typeof(IECDatatype), implicitDatatype), $"{datatype} gives the undefined IEC datatype {implicitDatatype}");
+                // An explicit datatype must win for every kind of data, not only for registers.
+                Assert.Equal(IECDatatype.REAL, Of(datatype, IECDatatype.REAL));
+            }
+            // Checked directly so the test still fails if enumeration finds no datatypes at all.
+            Assert.Contains(ModbusDatatype.Coil, datatypes);
+        }
+
+        private static IECDatatype Of(ModbusDatatype datatype, IECDatatype? explicitDatatype = null) =>
+            new ModbusIOSignalInfo(new ModbusDatatypeInfo(datatype, 2) { IECDatatype = explicitDatatype }, 0, 1).IECDatatype;
 
         [Fact]
         public void AddressesGiveTheirTextAndVerifyTheirMembers()
